The crossdocking item list of an incoming load shows either the pending quantity or the total quantity, never both. In the full listing, an item that is completely done looks the same as one nobody has touched. To judge progress, the operator has to switch listings and remember the numbers. Let the operator choose to see pending and total quantities, each with its packaging text, together in either listing. The choice must not alter which items are listed, and the screen must open with the columns it has today. A taller footer is acceptable.

The screen has one control that decides what the operator sees, chkPendentes. getColunasAtivas reads it and returns one of two fixed arrays. Both arrays start with CdBarras and QE and end with Nome. Between them, the checked case puts DsQtCrossDockingPendenteEmb and QtCrossDockingPendente, and the unchecked case puts DsQtCrossDockingEmb and QtCrossDocking.

The gap comes from that if/else: the pending pair and the total pair are mutually exclusive. No state of the screen returns all four names, although all of them are members of the same ConsultaCargaEntradaItensRetorno. The data type can describe progress on an item, but the column selection always hides half of it.

Two items show the cost. Item A has a total of 12 and 12 pending; item B has a total of 12 and 0 pending. With chkPendentes unchecked, the quantity column reads 12 for both, so finished and untouched work look identical. An item with a total of 10 and 4 pending reads 4 in one listing and 10 in the other, and the operator has to carry one number in their head while the list reloads.

I want a second, independent choice that affects only the columns. A new check box, chkCompararQuantidades, with the caption "Pendente e total", fits because the screen already works this way: a box in the footer whose CheckedChanged handler calls reiniciarConsulta. The operator has nothing new to learn, and both listings gain the comparison.

The simplest alternative is to always return the four quantity columns. I reject it because the form is only 239 pixels wide by design, and Nome comes last. Two extra columns push the name further to the right, which is a poor default for someone who only wants to know what is left to do. The comparison should be there when asked for and absent otherwise.

Another option is to turn chkPendentes into a three-state box. That saves footer space, but it mixes two questions in one control: which items to list and which quantities to show. With three states, one of the four useful combinations has to be dropped. It is also easy to get wrong, because a standard CheckBox reports Checked as true in the indeterminate state and does not raise CheckedChanged when it moves from checked to indeterminate.

In getColunasAtivas I build the two quantity pairs once, as colunasPendentes and colunasTotais, and assemble the result in a list. CdBarras and QE go first, then the pair that belongs to the current listing, then the other pair if the comparison is on, and finally Nome. Extending the present if/else would need four nearly identical arrays, and the order could drift between them. The list needs System.Collections.Generic, which becomes a new using.

With chkPendentes checked and the comparison off, the result is CdBarras, QE, DsQtCrossDockingPendenteEmb, QtCrossDockingPendente, Nome, which is exactly what the present code returns. With the comparison on, DsQtCrossDockingEmb and QtCrossDocking come in before Nome, giving seven columns. With chkPendentes unchecked and the comparison on, the total pair comes first and the pending pair second. Item A then reads 12 and 12, and item B reads 12 and 0.

I keep the listing's own pair in front on purpose. An operator who turns the comparison on finds the number they were already reading in the same position, and the additional pair appears after it. A fixed order of pending and then total would move the familiar column in the full listing.

The new box must not touch the search filter. criarInstanciaConsulta continues to depend on chkPendentes only, and the comment on the new field says so. The comment on chkPendentes calls it the single switch that keeps filter and columns matching, which is no longer the whole story, so I reword it. The header comment also has to mention the second box and say that either one restarts the query.

The handler for the new box calls reiniciarConsulta even though the filter is unchanged. That call is already the way a column change reaches the screen when chkPendentes is toggled, so it is the path I can rely on. The cost is one repeated search per toggle, which I accept in exchange for not depending on another way of refreshing the columns.

The footer needs room for a second row. The new box sits at y 27 with a height of 17, so its Bottom is 44. After InitializeComponent, the constructor raises the height of pnlRodape to at least that value plus 3, which is 47 before any scaling. Using Math.Max means a footer that is already taller keeps its height. The panel is probably docked to the bottom, so that it grows upwards and the list gives up the space; this still has to be checked on the real screen.

The constructor stays public and without parameters. This matters because the program uses the form as the first type argument of ParamsCapturaNivel2Coletor in two places, paired with frmConsultaCargaEntradaItensEnderecamento and with frmConsultaSaldoPalete, and those uses need no adjustment. The new box starts unchecked because nothing sets Checked on it, so whoever opens either pair gets the same first columns as today.

A test should pin down the column names and their order for all four combinations of the two boxes, with the two comparison-off cases equal to the present arrays. It should also confirm that toggling chkCompararQuantidades leaves the search flags alone. Two things are worth checking by hand: that the search fills the pending and the total values in both listings, which is probable since they share one return type, and that the four quantity columns have captions an operator can tell apart.

@@ -2,9 +2,12 @@
  * Lists the items of an incoming load, limited to crossdocking items. The load comes from
  * DadoMestre, which must be a CargaEntrada. The chkPendentes box controls both the search filter
  * and the visible columns. It starts checked, so the first listing shows only items still pending
- * crossdocking. Unchecking it switches to all crossdocking items with their total quantities. Each
- * toggle calls the base form's reiniciarConsulta.
+ * crossdocking. Unchecking it switches to all crossdocking items with their total quantities. The
+ * chkCompararQuantidades box affects only the columns: while checked, the pending and the total
+ * quantities are shown together in either listing. It starts unchecked. Toggling either box calls
+ * the base form's reiniciarConsulta.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -19,14 +22,21 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Single switch read by both criarInstanciaConsulta and getColunasAtivas, so the filter
-        /// and the columns always match.
+        /// Read by both criarInstanciaConsulta and getColunasAtivas, so the main quantity columns
+        /// always match the filter.
         /// </summary>
         private Market.Base.Forms.Componentes.SELRANEXCheck.MCheckBox chkPendentes;
+        /// <summary>
+        /// Read only by getColunasAtivas. Adds the quantity columns of the other listing and never
+        /// changes which items are searched.
+        /// </summary>
+        private Market.Base.Forms.Componentes.SELRANEXCheck.MCheckBox chkCompararQuantidades;
 
         public frmConsultaCargaCrossDockingItens()
         {
             InitializeComponent();
+            // The second check box needs its own row, so the footer grows when it is too short.
+            pnlRodape.Height = System.Math.Max(pnlRodape.Height, chkCompararQuantidades.Bottom + 3);
         }
 
         #region internals
@@ -50,29 +60,33 @@
             // The instance is only a target for the member-name lambdas; none of its values are
             // read.
             var consultaRetornoTela = new ConsultaCargaEntradaItensRetorno();
-            // Both column sets share barcode, QE and Nome. Checked shows the pending quantity and
-            // its packaging text; unchecked shows the full crossdocking quantity and its packaging
-            // text.
-            if (chkPendentes.Checked)
+            // Each pair holds a packaging text and its quantity.
+            var colunasPendentes = new string[] {
+                    Reflection.GetMemberName(() => consultaRetornoTela.DsQtCrossDockingPendenteEmb),
+                    Reflection.GetMemberName(() => consultaRetornoTela.QtCrossDockingPendente),
+                };
+            var colunasTotais = new string[] {
+                    Reflection.GetMemberName(() => consultaRetornoTela.DsQtCrossDockingEmb),
+                    Reflection.GetMemberName(() => consultaRetornoTela.QtCrossDocking),
+                };
+
+            // Every column set starts with barcode and QE and ends with Nome. The pair of the
+            // current listing always comes first: pending when chkPendentes is checked, total
+            // otherwise.
+            var colunas = new List<string> {
+                    Reflection.GetMemberName(() => consultaRetornoTela.CdBarras),
+                    Reflection.GetMemberName(() => consultaRetornoTela.QE),
+                };
+            colunas.AddRange(chkPendentes.Checked ? colunasPendentes : colunasTotais);
+
+            // When comparing, the pair of the other listing follows.
+            if (chkCompararQuantidades.Checked)
             {
-                return new string[] {
-                        Reflection.GetMemberName(() => consultaRetornoTela.CdBarras),
-                        Reflection.GetMemberName(() => consultaRetornoTela.QE),
-                        Reflection.GetMemberName(() => consultaRetornoTela.DsQtCrossDockingPendenteEmb),
-                        Reflection.GetMemberName(() => consultaRetornoTela.QtCrossDockingPendente),
-                        Reflection.GetMemberName(() => consultaRetornoTela.Nome),
-                    };
+                colunas.AddRange(chkPendentes.Checked ? colunasTotais : colunasPendentes);
             }
-            else
-            {
-                return new string[] {
-                        Reflection.GetMemberName(() => consultaRetornoTela.CdBarras),
-                        Reflection.GetMemberName(() => consultaRetornoTela.QE),
-                        Reflection.GetMemberName(() => consultaRetornoTela.DsQtCrossDockingEmb),
-                        Reflection.GetMemberName(() => consultaRetornoTela.QtCrossDocking),
-                        Reflection.GetMemberName(() => consultaRetornoTela.Nome),
-                    };
-            }
+
+            colunas.Add(Reflection.GetMemberName(() => consultaRetornoTela.Nome));
+            return colunas.ToArray();
         }
 
         #endregion
@@ -81,6 +95,12 @@
         {
             // Any change of the box, either way, goes back through the base form so the new filter
             // and columns take effect together.
+            reiniciarConsulta();
+        }
+
+        private void chkCompararQuantidades_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The filter stays the same, but the columns are only rebuilt through the base form.
             reiniciarConsulta();
         }
 
@@ -103,6 +123,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmConsultaCargaCrossDockingItens));
             this.chkPendentes = new Market.Base.Forms.Componentes.SELRANEXCheck.MCheckBox();
+            this.chkCompararQuantidades = new Market.Base.Forms.Componentes.SELRANEXCheck.MCheckBox();
             this.pnlRodape.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsConsulta)).BeginInit();
             this.SuspendLayout();
@@ -110,6 +131,7 @@
             // pnlRodape
             // 
             this.pnlRodape.Controls.Add(this.chkPendentes);
+            this.pnlRodape.Controls.Add(this.chkCompararQuantidades);
             this.pnlRodape.Controls.SetChildIndex(this.btnSelecionar, 0);
             this.pnlRodape.Controls.SetChildIndex(this.btnSair, 0);
             this.pnlRodape.Controls.SetChildIndex(this.btnExcluir, 0);
@@ -183,6 +205,47 @@
             this.chkPendentes.UseVisualStyleBackColor = true;
             this.chkPendentes.CheckedChanged += new System.EventHandler(this.chkPendentes_CheckedChanged);
             // 
+            // chkCompararQuantidades
+            // 
+            this.chkCompararQuantidades.AutoSize = true;
+            this.chkCompararQuantidades.Location = new System.Drawing.Point(54, 27);
+            this.chkCompararQuantidades.SELRANEX.AtributoSomenteLeitura = false;
+            this.chkCompararQuantidades.SELRANEX.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+            this.chkCompararQuantidades.SELRANEX.Date = null;
+            this.chkCompararQuantidades.SELRANEX.DesabilitarFocoAutomatico = false;
+            this.chkCompararQuantidades.SELRANEX.DisplayFormat = "";
+            this.chkCompararQuantidades.SELRANEX.Hint = "";
+            this.chkCompararQuantidades.SELRANEX.LabelTitulo = null;
+            this.chkCompararQuantidades.SELRANEX.MaxTextLength = 0;
+            this.chkCompararQuantidades.SELRANEX.Obrigatorio = false;
+            this.chkCompararQuantidades.SELRANEX.PKey = false;
+            this.chkCompararQuantidades.SELRANEX.ProximoControleFocoAutomatico = null;
+            this.chkCompararQuantidades.SELRANEX.SomenteLeitura = false;
+            this.chkCompararQuantidades.SELRANEX.SomenteNumeros = false;
+            this.chkCompararQuantidades.SELRANEX.Tipo = Market.Base.Forms.Componentes.SELRANEX.Repository.MRepository.TipoDado.Texto;
+            this.chkCompararQuantidades.SELRANEX.Titulo = "Pendente e total";
+            this.chkCompararQuantidades.SELRANEX.Valor = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.chkCompararQuantidades.SELRANEX.ValorMaximo = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.chkCompararQuantidades.SELRANEX.ValorMinimo = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.chkCompararQuantidades.Name = "chkCompararQuantidades";
+            this.chkCompararQuantidades.Size = new System.Drawing.Size(105, 17);
+            this.chkCompararQuantidades.TabIndex = 5;
+            this.chkCompararQuantidades.Text = "Pendente e total";
+            this.chkCompararQuantidades.UseVisualStyleBackColor = true;
+            this.chkCompararQuantidades.CheckedChanged += new System.EventHandler(this.chkCompararQuantidades_CheckedChanged);
+            // 
             // frmConsultaCargaCrossDockingItens
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
